The converter for our message values says it can convert from any of its listed value types, but the conversion itself only deals with strings and leaves every other source to the base converter. Code that asks first and then converts is misled. A listed value offered to a property should be converted into a value that property can hold. When the property is known, the answer to whether a listed type is accepted should match what the conversion can do, so it may now be no. String input, and questions asked without a property, should behave as they do today.

The two halves of the "from" side disagree. CanConvertFrom returns true as soon as match(sourceType) succeeds, so it promises to accept every listed value type as a source. ConvertFrom has one branch of its own, for a value that is a string, and hands everything else to base.ConvertFrom. A listed value therefore gets a yes from the first method and no dedicated handling from the second.

What the base converter does with such a value is outside this class. It most likely refuses with an exception, since it has no reason to know how these types are filled, but that still has to be checked. Either way, the knowledge needed for the job is here: a target is created with its parameterless constructor and takes its text through IMessageSink.Receive.

One way to restore agreement is to stop promising, by dropping the match check from CanConvertFrom. That is the smaller change, but it takes away an answer callers may already act on, and it leaves the class able to convert one listed type to another only when told the target directly. The promise is reasonable, so I prefer to keep it and make it good.

The missing piece is the target. ConvertFrom has no destination parameter, and the string branch already solves this by taking the type of the property being edited from the context. I use the same source for listed values. The difference is that the string branch assumes the context and its PropertyDescriptor are there, while the new branch must cope with their absence, because today such a call simply reaches the base converter. A small helper, editedType, returns null in those cases and the call still ends up in base.ConvertFrom.

Knowing the property type is not quite enough, so targetFor makes the choice. If the property is declared as a listed type, that type is the target. If it is declared more broadly, for example as object, creating an instance of the declared type would be useless, so the target is the source's own type, provided the property can hold it. If neither applies, there is no target and null says so.

Take a property of type Int32Value and an AsciiStringValue whose ToString gives "42". Under the present lines CanConvertFrom returns true, then ConvertFrom finds that the value is not a string and passes it to the base. Under the new lines CanConvertFrom still returns true, because targetFor returns Int32Value, and ConvertFrom creates an Int32Value and calls Receive with "42". Whether a given text is acceptable is left to the receiving type, exactly as it is for typed input.

Now take a property declared as object and a UInt16Value whose text is "7". Here match(propertyType) is false, but object is assignable from UInt16Value, so the result is a new UInt16Value that has received "7". I considered returning the incoming instance when it already fits. These objects can be changed through Receive, though, so two properties would then share one mutable value. A fresh instance avoids that, at the price that anything ToString leaves out is not carried over; that is probably most relevant to the floating-point types.

CanConvertFrom has to use the same choice, otherwise it would go on promising things for properties that cannot take the value. With a known property it now says yes to a listed source only when targetFor finds a target. For a property declared as DateTime and a BoolValue source, the listed-type check yields nothing, and the question moves on to the string check and the base instead of getting an immediate true. That is a visible difference, and an intended one.

Without a property I keep the immediate true. A caller that passes no context is asking about the source type in general, and there is nothing to judge the target by. A conversion attempted without a property still cannot succeed here and goes to the base, so the two methods only fully agree when a property is known. I say this in a comment so that the remaining gap is deliberate and easy to find.

Exact type equality still governs what counts as listed. ConvertFrom tests value.GetType() with match, so an instance of a class derived from BoolValue is not picked up, which is the same treatment CanConvertFrom gives that derived type. In the other direction, a property declared as a class derived from BoolValue is neither listed nor assignable from BoolValue, so targetFor returns null. A null value skips the new branch, because GetType is only reached after the null check, and continues to base.ConvertFrom as now.

ConvertToSpecival takes its last argument as object and casts it to string just before Receive. With one more caller holding a value object in hand, passing the object instead of its text becomes an easy slip that would only surface as a failed cast at run time. I make the parameter a string named text, so the compiler catches it. The string branch then casts at the call, right where the value is known to be a string, and Receive gets the same text as before. The name itself stays, odd as it is, since renaming it serves nothing here.

The header comment also needs attention. It describes only the routes from and to a string and says anything else falls back to the base converter, which would no longer be true for listed sources. It should say that listed types convert among themselves through text, and where each direction learns its target.

Tests should pin the agreement rather than just the happy path. For a context with an Int32Value property, a listed source with numeric text should be accepted and yield an Int32Value with that text. An object property should yield a distinct instance of the source's type. A DateTime property should no longer get the automatic yes. A null context, and a context with a null PropertyDescriptor, should still give true from CanConvertFrom for a listed type and should reach the base in ConvertFrom. A plain string into an Int32Value property should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings and the fourteen value types listed in its table. From a string, it
  * creates an instance of the target type with its parameterless constructor and hands the text to
- * it through IMessageSink.Receive; to a string, it uses ToString. Anything else falls back to the
- * base converter.
+ * it through IMessageSink.Receive; to a string, it uses ToString. Listed types also convert among
+ * themselves, by way of that same text: ConvertTo is told the target type, while ConvertFrom works
+ * it out from the property being edited. Anything else falls back to the base converter.
  */
 namespace Messages
 {
@@ -45,11 +46,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the type of the property being edited, or null when there is no context or the
+        /// context names no property.
+        /// </summary>
+        private Type editedType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.PropertyType;
+        }
+
+        /// <summary>
+        /// Chooses the type to create when a value of a listed type is offered to a property.
+        /// Returns null when the property cannot hold any result of such a conversion.
+        /// </summary>
+        private Type targetFor(Type propertyType, Type sourceType)
+        {
+            if (propertyType == null)
+            {
+                return null;
+            }
+
+            if (this.match(propertyType))
+            {
+                return propertyType;
+            }
+
+            if (propertyType.IsAssignableFrom(sourceType))
+            {
+                // The property is declared more broadly than the listed types, for example as
+                // object, so the value keeps its own type.
+                return sourceType;
+            }
+
+            return null;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (this.match(sourceType))
             {
-                return true;
+                // Without a property only the source type can be judged. ConvertFrom then has no
+                // target to convert to and leaves the value to the base converter.
+                Type propertyType = this.editedType(context);
+                if (propertyType == null || this.targetFor(propertyType, sourceType) != null)
+                {
+                    return true;
+                }
             }
 
             if (sourceType == typeof(string))
@@ -81,7 +127,18 @@
             {
                 // The target type comes from the property being edited rather than from the table,
                 // so context and its PropertyDescriptor must be non-null here.
-                return this.ConvertToSpecival(context.PropertyDescriptor.PropertyType, culture, value);
+                return this.ConvertToSpecival(context.PropertyDescriptor.PropertyType, culture, (string)value);
+            }
+
+            if (value != null && this.match(value.GetType()))
+            {
+                Type target = this.targetFor(this.editedType(context), value.GetType());
+                if (target != null)
+                {
+                    // Always a new instance, even if the types are equal, so that two properties
+                    // never share one mutable value.
+                    return this.ConvertToSpecival(target, culture, value.ToString());
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -105,7 +162,11 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        private object ConvertToSpecival(Type type, CultureInfo culture, object value)
+        /// <summary>
+        /// Creates an instance of the given type and lets it receive the text. Callers that hold a
+        /// value object pass its ToString output, not the object itself.
+        /// </summary>
+        private object ConvertToSpecival(Type type, CultureInfo culture, string text)
         {
             // Activator.CreateInstance throws MissingMethodException if the type lacks a public
             // parameterless constructor.
@@ -113,7 +174,7 @@
             IMessageSink message = obj2 as IMessageSink;
             if (message != null)
             {
-                message.Receive((string)value);
+                message.Receive(text);
                 return obj2;
             }
 
